The thread manager that tracks a batch of commands against one target can only answer yes-or-no questions today: whether anything is still running, whether anything is pending, and whether anything failed. A form that drives these batches cannot show how far a batch has got or roughly how long is left without reaching into the result and timeout lists and reproducing the "pending" rule itself. The manager should report how many commands are finished and how many are pending, a completion percentage, and the summed timeout still outstanding. It must use the same notion of "pending" as the existing checks.

The class keeps three lists that are meant to line up by index: `lstCmds`, `lstResult` and `lstTotalTimeout`. The parameterised constructor fills the first two together, skipping null commands so they stay aligned, and seeds every result with `VirtResult.TIMEOUT`. The timeout list is not filled here. The form that uses this class adds one entry per command right after construction, looking each one up in a dictionary and falling back to 0, so by convention it is aligned with the commands as well.

All the read-side methods collapse the result list into a single bool or a single value. `IsProcessing` looks for any `PROCESSING`. `IsNoStartAndProcessing` looks for any `PROCESSING` or `TIMEOUT`. `IsError` and `GetErrorResult` look for the first entry where `isError()` holds. None of them says how many entries are in which state. A screen that wants to show progress for a batch of, say, three commands has to walk `lstResult` itself. It also has to know that `TIMEOUT` is the "not started yet" sentinel, which is a detail of this class documented in the file header and in a comment inside `IsNoStartAndProcessing`. That is the gap I want to close.

The notion of "pending" already appears twice in the file, written out by hand each time. It is in the lambda in `IsNoStartAndProcessing` and in the condition inside `SetResultInNotStartedAndProgress`, and both test `PROCESSING || TIMEOUT`. Progress queries need the same test a third and fourth time. Rather than copy the comparison again, I will pull it into one private static helper, `IsPendingResult`, and route both existing sites through it. Their behaviour stays exactly as it is, since the helper returns the same expression. All four places then agree by construction. If someone later changes what counts as pending, the progress numbers cannot drift from the existing checks.

On top of that helper I add four public queries. `GetFinishedCount` counts entries that are not pending. `GetPendingCount` is the total minus finished. `GetProgressPercent` is finished times 100 divided by the total, using integer division so it rounds down. `GetRemainingTimeout` sums `lstTotalTimeout[i]` over the indices whose result is still pending. These four are one feature, progress reporting, and each answers a question a progress display would ask.

I considered a single method returning a small struct with all the figures. That would mean inventing a new type for what are just a few integers, and it does not match how this class exposes everything else, as plain methods on a public-field object. Separate methods fit the file's style, and callers can take only the figure they need.

I also considered making the constructor take timeouts so the third list is filled alongside the other two. That would change how the class is built, while the form already fills `lstTotalTimeout` itself after construction and reads `lstTotalTimeout[i]` by index. A new constructor shape would not make the existing one go away, so I leave construction alone. Instead `GetRemainingTimeout` copes with the lists being out of step. It walks `lstResult` and stops contributing once `i` reaches `lstTotalTimeout.Count`, so a missing timeout entry counts as zero rather than throwing. I also skip non-positive values. The form already substitutes 0 for unknown commands, and a negative timeout has no sensible meaning as remaining time.

There is one semantic wrinkle I have to accept rather than fix. Because `TIMEOUT` doubles as the initial value, a command that genuinely timed out and was set to `TIMEOUT` via `SetResult` still counts as pending. That is already true of `IsNoStartAndProcessing`, and `SetResultInNotStartedAndProgress` will overwrite such an entry, so the new counts simply inherit the existing rule. Separating a real timeout from "not started" would need a different sentinel in `VirtResult`, which lives elsewhere, and it would change what the existing checks return. That is out of scope here.

For the edge cases, a null `lstResult` gives 0 finished, 0 pending and 0 remaining timeout. An empty list gives the same counts. For the percentage I return 100 when there are no commands, because `IsNoStartAndProcessing` returns false for an empty or null list, meaning nothing is left to do, and the percentage should agree with that. Returning 0 would make a progress bar look stuck on an empty batch. A null `lstTotalTimeout` makes `GetRemainingTimeout` return 0. Finished count can never exceed `lstResult.Count`, so the percentage stays within 0 to 100 and the division is guarded by the count check.

Take a batch of three commands A, B and C with timeouts 30, 60 and 90 added in that order. The form marks A with `SetResult(A, PROCESSING)` and B finishes with `SetResult(B, EXCEPTION)`, while C is untouched. Today the only answers are that `IsProcessing` is true, `IsNoStartAndProcessing` is true, and the error checks say whatever `isError()` says about `EXCEPTION`. With the new queries, `GetFinishedCount` returns 1 because only B is neither `PROCESSING` nor `TIMEOUT`. `GetPendingCount` returns 2 and `GetProgressPercent` returns 33, which is 100 divided by 3 rounded down. `GetRemainingTimeout` returns 120, the 30 for A plus the 90 for C.

If the thread then throws and the form calls `SetResultInNotStartedAndProgress(EXCEPTION)`, both A and C flip to `EXCEPTION`. B keeps its value because it is not pending, exactly as the current condition already decides. After that, finished is 3, pending is 0, the percentage is 100 and the remaining timeout is 0. `Clear` resets every result to `TIMEOUT` and keeps the lists, so the same batch reports 0 finished and 0 percent again, with 180 remaining.

The existing public surface does not change. `lstCmds`, `lstResult`, `lstTotalTimeout`, `SetResult`, `SetResultInNotStartedAndProgress` and the `Is…` methods keep their names and results. The form's direct reads such as `ctmNavi.lstResult[i]` and `ctmNavi.lstTotalTimeout[i]` are untouched. The new methods only read, so they add no new state for `Clear` to reset.

Two comments need updating so they stay true. The file header currently says callers query the list to learn whether work is pending, running or failed. It should also mention the progress figures and the fact that they share the pending rule. The summary on `lstTotalTimeout` only says it holds the total timeout. It should say that it is expected to follow the order of `lstCmds`, because `GetRemainingTimeout` now relies on that. The comment in `IsNoStartAndProcessing` about `TIMEOUT` being the initial value moves into the helper, where the rule now lives.

Tests should pin down several things. Finished and pending always add up to the result count. The percentage rounds down and is 100 for an empty batch. The remaining timeout sums only pending indices and tolerates a shorter or null timeout list. Entries set to `TIMEOUT` explicitly are counted as pending, in agreement with `IsNoStartAndProcessing`. A regression case should also confirm that `SetResultInNotStartedAndProgress` still leaves non-pending entries alone after the condition is routed through the helper.

Concurrency stays as it is. The worker thread writes `lstResult` entries while the form may read them, and the existing queries already do this without locking. The new ones read the same list the same way and are at most one step out of date, which is fine for a progress display.

@@ -3,7 +3,8 @@
  * command in a list parallel to the command list. Each result starts as TIMEOUT, both at
  * construction and after Clear. Callers update entries through SetResult or
  * SetResultInNotStartedAndProgress, then query the list to learn whether work is pending, running
- * or failed.
+ * or failed, or how far the batch has progressed (finished and pending counts, a percentage and
+ * the timeout still outstanding). All of these share one rule: PROCESSING and TIMEOUT are pending.
  */
 using System;
 using System.Threading;
@@ -30,7 +31,7 @@
 		public List<string>			lstCmds;
 		/// <summary>結果</summary>
 		public List<VirtResult>		lstResult;
-		/// <summary>全体の合計Timeout値</summary>
+		/// <summary>全体の合計Timeout値(lstCmdsと同じ並び。残りTimeoutの見積もりに使用)</summary>
 		public List<int>			lstTotalTimeout;
 
 
@@ -93,6 +94,15 @@
 			}
 		}
 
+		/// <summary>
+		/// 未着手または処理中の結果かどうか
+		/// </summary>
+		private static bool IsPendingResult(VirtResult val)
+		{
+			// TIMEOUT is the initial value, so it counts as not started.
+			return (val == VirtResult.PROCESSING || val == VirtResult.TIMEOUT);
+		}
+
 		public bool IsProcessing()
 		{
 			//スレッドの状態が不正なら処理中でない
@@ -115,11 +125,55 @@
 			{
 				return false;
 			}
-			// TIMEOUT is the initial value, so this is true while any command is untouched or
-			// still PROCESSING.
-			int exist = lstResult.FindIndex(x => (x == VirtResult.PROCESSING || x == VirtResult.TIMEOUT));
+			// True while any command is untouched or still PROCESSING.
+			int exist = lstResult.FindIndex(x => IsPendingResult(x));
 
 			return 0 <= exist;
+		}
+
+		/// <summary>
+		/// 完了したコマンド数(未着手・処理中以外)
+		/// </summary>
+		public int GetFinishedCount()
+		{
+			if (this.lstResult == null)
+			{
+				return 0;
+			}
+			int count = 0;
+			for (int i = 0; i < lstResult.Count; i++)
+			{
+				if (!IsPendingResult(lstResult[i]))
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// 未着手・処理中のコマンド数
+		/// </summary>
+		public int GetPendingCount()
+		{
+			if (this.lstResult == null)
+			{
+				return 0;
+			}
+			return lstResult.Count - GetFinishedCount();
+		}
+
+		/// <summary>
+		/// 進捗率(0～100、切り捨て)
+		/// </summary>
+		public int GetProgressPercent()
+		{
+			// No commands means nothing is left to do, matching IsNoStartAndProcessing.
+			if (this.lstResult == null || lstResult.Count < 1)
+			{
+				return 100;
+			}
+			return GetFinishedCount() * 100 / lstResult.Count;
 		}
 
 
@@ -184,12 +238,34 @@
 			for ( int i = 0 ; i < lstResult.Count ;i++)
 			{
 				// Entries holding any other value are left unchanged.
-				if (lstResult[i] == VirtResult.PROCESSING || lstResult[i] == VirtResult.TIMEOUT)
+				if (IsPendingResult(lstResult[i]))
 				{
 					lstResult[i] = val;
 				}
 			}
 
 		}
+
+		/// <summary>
+		/// 未着手・処理中のコマンドのTimeout値の合計
+		/// </summary>
+		public int GetRemainingTimeout()
+		{
+			if (this.lstResult == null || this.lstTotalTimeout == null)
+			{
+				return 0;
+			}
+			int total = 0;
+			// Commands without a timeout entry, or with a non-positive one, contribute nothing.
+			int count = Math.Min(lstResult.Count, lstTotalTimeout.Count);
+			for (int i = 0; i < count; i++)
+			{
+				if (IsPendingResult(lstResult[i]) && lstTotalTimeout[i] > 0)
+				{
+					total += lstTotalTimeout[i];
+				}
+			}
+			return total;
+		}
 	}
 }
